Marking an element with IsDisplayTip has no effect: hovering over it never shows a tip, even when a tip template, file names and guide text are supplied. The accessors also misreport state. GetIsDisplayTip answers true for every element, the other getters always return null, and the setters drop what they are given.

Each accessor should store and return the element's own value. Hovering over a marked element that has a template should show its tip, with the file names, guide text and data context available to that template. The tip should go away when the pointer leaves, the element is unloaded or IsDisplayTip is turned off.

The behavior is inert at every step between marking an element and seeing a tip. GetIsDisplayTip returns true without looking at the object it receives, the getters for the template and the three strings return default, and the matching setters have empty bodies. OnIsDisplayTipChanged does nothing when the flag changes, and neither the MouseEventArgs version of FolderTreeTip_MouseMove nor FolderTreeTip_MouseLeave does anything when called. Fixing only one of these links would still leave no tip on screen, so I treat them as one defect.

The accessors come first because everything else reads through them. Today, code that calls SetIsDisplayTip(row, false) and then GetIsDisplayTip(row) gets true. Code that calls SetFileName(row, "report.docx") and then GetFileName(row) gets null. Once each pair goes through GetValue and SetValue on its own dependency property, those calls return false and "report.docx".

Markup can hide half of this. The WPF loader normally writes a registered dependency property directly instead of calling the static setter, so a value set in XAML can be stored while the C# getter still denies it. Correct accessors bring both routes to the same storage. They also matter inside the behavior, because the hover handler needs the template and strings that were put on the element, whichever way they arrived.

The accessor fix has one side effect. An empty setter silently accepts a null object, and GetIsDisplayTip(null) currently answers true. Calling GetValue or SetValue on null throws a NullReferenceException instead. I accept that, since there is no element whose value could be read or written, and pretending otherwise would bring back the kind of wrong answer I am removing.

The change callback is the natural place to connect the mouse events. When the new value is true, it subscribes the element to MouseMove, MouseLeave and Unloaded; when it is false, it removes the same three handlers and closes that element's tip. WPF calls a property-changed callback only when the effective value changes, so the handlers do not pile up if true is assigned twice. Clearing a local true value goes down the same path, provided the effective value falls back to false.

I limit this to FrameworkElement. The tip needs the element's DataContext, and Unloaded is also defined at that level, so a plain UIElement would give only part of the behavior. The mark is still stored on any other DependencyObject, but the callback returns early and no tip is offered. That seems better than casting and throwing for an object that happens to carry the property.

The two FolderTreeTip_MouseMove overloads need care, because I subscribe by method group. For a MouseEventHandler, C# prefers the overload whose parameter is MouseEventArgs over the one taking the base RoutedEventArgs, so the subscription lands on the method I fill in. The same resolution applies to the removal, so adding and removing refer to the same method.

On the first move over a marked element, the handler reads the template and, if there is one, builds a Control that uses it. It copies OriginFileName, FileName and TipGuide onto that control, so the template can reach them through its templated parent. The DataContext is passed explicitly because the shared popup does not sit under the hovered element in the tree, and I do not want the template to depend on inheritance that may not happen. This keeps the behavior neutral about how a tip looks: it supplies the data and the template decides what to draw.

Take a row with IsDisplayTip true, a template, FileName "report.docx" and TipGuide "Double-click to open". Under the present lines, moving the pointer over it runs nothing and PopupBox stays closed. Under the new ones, the first move fills PopupBox and opens it with those strings available to the template, and later moves return at once because the popup is already open. If the template is null, the handler returns before touching the popup, since opening an empty window would only look like a glitch.

Returning whenever the popup is open is deliberate. MouseMove bubbles, so if a marked element sits inside another marked one, a single move reaches both handlers. Replacing the tip whenever the sender differs would make the two swap it back and forth on every move. With the early return, the first handler to open the tip keeps it until it closes. The cost is that moving from the outer element into the inner one keeps the outer tip for the time being, which I find easier to live with than flicker.

Closing has to respect ownership for the same reason. The popup's PlacementTarget records which element opened it, and the closing helper does nothing unless the element passed in is that target. A leave event from some other marked element therefore cannot dismiss a tip it does not own. After closing, I clear both Child and PlacementTarget, because PopupBox is static and would otherwise keep the last hovered element and its data reachable until another tip opened.

Unloaded covers rows that disappear under the pointer, for example when a folder is collapsed or a list is refreshed. I do not want to rely on a leave event always arriving in that case, because a tip left open would also block every later one through the early return. The subscriptions survive an unload on purpose: an element that comes back into the tree, such as one on a tab that is shown again, is still marked and should keep offering its tip.

The strings are copied when the tip opens and are not bound. If FileName changes while the tip is showing, the new text appears the next time the tip opens. Live bindings on a temporary control would need more cleanup for little gain in something this short-lived. I also leave the exception-related attributes on the two mouse handlers as they are and add no catch blocks, because a failure in a tip template should surface rather than vanish.

Tests need an STA thread. They should pin down that each setter and getter round-trips its own value, and that an element marked false reports false. For the hover path, raising MouseMove on a marked, loaded element with a template should open one popup whose child carries the three strings and the data context, while the same element without a template should open none. Further checks should cover closing on leave, on unload and on setting the flag to false, and confirm that a leave from a different element does not close the tip.

@@ -47,61 +47,84 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool GetIsDisplayTip(DependencyObject obj)
         {
-            return true;
+            return (bool)obj.GetValue(IsDisplayTipProperty);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetIsDisplayTip(DependencyObject obj, bool value)
         {
+            obj.SetValue(IsDisplayTipProperty, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ControlTemplate GetTipControlTemplate(DependencyObject obj)
         {
-            return default;
+            return (ControlTemplate)obj.GetValue(TipControlTemplateProperty);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetTipControlTemplate(DependencyObject obj, ControlTemplate value)
         {
+            obj.SetValue(TipControlTemplateProperty, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetOriginFileName(DependencyObject obj)
         {
-            return default;
+            return (string)obj.GetValue(OriginFileNameProperty);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetOriginFileName(DependencyObject obj, string value)
         {
+            obj.SetValue(OriginFileNameProperty, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetFileName(DependencyObject obj)
         {
-            return default;
+            return (string)obj.GetValue(FileNameProperty);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetFileName(DependencyObject obj, string value)
         {
+            obj.SetValue(FileNameProperty, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetTipGuide(DependencyObject obj)
         {
-            return default;
+            return (string)obj.GetValue(TipGuideProperty);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetTipGuide(DependencyObject obj, string value)
         {
+            obj.SetValue(TipGuideProperty, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnIsDisplayTipChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
+            if (!(depObj is FrameworkElement element))
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                element.MouseMove += FolderTreeTip_MouseMove;
+                element.MouseLeave += FolderTreeTip_MouseLeave;
+                element.Unloaded += FolderTreeTip_Unloaded;
+            }
+            else
+            {
+                element.MouseMove -= FolderTreeTip_MouseMove;
+                element.MouseLeave -= FolderTreeTip_MouseLeave;
+                element.Unloaded -= FolderTreeTip_Unloaded;
+                CloseTip(element);
+            }
         }
 
         /// <summary>
@@ -135,6 +158,33 @@
         [SuppressUnmanagedCodeSecurity]
         private static void FolderTreeTip_MouseMove(object sender, MouseEventArgs e)
         {
+            // MouseMove bubbles and repeats, so an open tip is left alone. It belongs to this
+            // element or to a marked element nested with it.
+            if (!(sender is FrameworkElement element) || PopupBox.IsOpen)
+            {
+                return;
+            }
+
+            ControlTemplate template = GetTipControlTemplate(element);
+            if (template == null)
+            {
+                return;
+            }
+
+            // The popup is outside the element's tree, so the template gets its data from this
+            // control: the attached values through TemplatedParent, the rest through DataContext.
+            Control tip = new Control
+            {
+                Template = template,
+                DataContext = element.DataContext
+            };
+            SetOriginFileName(tip, GetOriginFileName(element));
+            SetFileName(tip, GetFileName(element));
+            SetTipGuide(tip, GetTipGuide(element));
+
+            PopupBox.PlacementTarget = element;
+            PopupBox.Child = tip;
+            PopupBox.IsOpen = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,6 +193,31 @@
         [SuppressUnmanagedCodeSecurity]
         private static void FolderTreeTip_MouseLeave(object sender, MouseEventArgs e)
         {
+            CloseTip(sender);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FolderTreeTip_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CloseTip(sender);
+        }
+
+        /// <summary>
+        /// Closes the shared popup if the given element opened it. PlacementTarget records the
+        /// owner, so other marked elements cannot close a tip that is not theirs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CloseTip(object owner)
+        {
+            if (!ReferenceEquals(PopupBox.PlacementTarget, owner))
+            {
+                return;
+            }
+
+            PopupBox.IsOpen = false;
+            // The popup is static, so it must not keep the element or its data alive.
+            PopupBox.Child = null;
+            PopupBox.PlacementTarget = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
